The compressor frequency row spells out its three compressors by hand. The update keeps a separate visibility variable for each column, and the change handler repeats the same block three times, differing only in field index and array element. A correction made in one copy can easily miss the others, and a wrong index would send one compressor's frequency to another. Every compressor should go through the same handling, with the column count and the label offset each stated once. Nothing may change for users or callers: same fields shown, same values stored, same notifications, and Frequency1 to Frequency3 stay available.

The weak spot is LocalChangeEvent. It has one branch for field index 1, one for 2 and one for 3, and each does the same things: cast e.value to double, compare it with the stored frequency, store it, call LocalUpdate with UIResetMode.Normal, then call the base handler. The comment above them already admits that the branches differ only in field index and array element. That difference is plain arithmetic, so three copies buy nothing.

LocalUpdate has the same shape in a milder form. It calls LocalUpdateCompressor with 0, 1 and 2, keeps the results in visibleCompr1 to visibleCompr3, combines them for IsVisible and lists them again for ShowFields. The names count from one while the arguments count from zero, so a reader has to translate at every step. LocalUpdateCompressor, on the other hand, already takes the compressor as a parameter, which tells me the class was halfway to an indexed design.

The rule that connects everything is that field 0 is the label and compressor n sits in field n + 1. Today it appears as a bare compr + 1 in LocalUpdateCompressor, as the literals 1, 2 and 3 in the change handler, and as the leading true in the array given to ShowFields. I want it stated once, along with the number of compressors, so I introduce two private constants, CompressorColumns with value 3 and FirstCompressorField with value 1, and let all three places use them.

In the change handler I subtract FirstCompressorField from e.fieldIndex and proceed only if the result lies from 0 up to but not including CompressorColumns. The stored value is then read and written through Calculation.Input.TornevanCompressorFrequency with that index, which is the same array the Frequency properties wrap. The range check has to come before the cast, because today an index outside 1 to 3 never reaches the cast at all, and a label event might carry something that is not a double.

Take an event with field index 3 and value 45.0 while element 2 holds 50.0. Today the third branch runs, finds 45.0 different from Frequency3, stores it in element 2, refreshes and notifies. With the new lines the index becomes 3 - 1 = 2, which is in range, 45.0 is compared with element 2, stored there, and the same refresh and notification follow in the same order. If element 2 already held 45.0, neither form would store, refresh or notify.

For field index 0 the present code matches no branch and returns without doing anything. The new subtraction gives -1, which fails the lower bound, so again nothing happens. Index 4 gives 3, which fails the upper bound, matching today's silence. I keep the exact inequality on doubles as it stands; introducing a tolerance would change which entries count as a change, and that is a separate question.

In LocalUpdate I build a bool array of length FirstCompressorField + CompressorColumns, which is 4, set element 0 to true for the label, and fill the rest in a loop over the compressors. One detail matters here: every compressor must be queried even when an earlier one is hidden or an earlier one is already visible, since the call also pushes limits, value and text into the field. So I store the result of LocalUpdateCompressor in a local first and only then combine it into anyVisible. Writing the call on the right-hand side of a short-circuiting or would skip the later columns once one was visible.

As a second example, suppose the three calls return false, true and false. Today IsVisible becomes true and ShowFields receives true, false, true, false. The loop writes false, true and false into elements 1, 2 and 3 behind the label's true, and anyVisible ends as true, so both calls get the same arguments. If all three return false, the row is hidden and the array still begins with true, just as now. The order also holds: the three queries first, then IsVisible, then ShowFields, with a fresh array on each call.

I considered keeping the three branches and moving only their body into a helper that takes the index. That would remove the repeated body, but the mapping from field to compressor would still be written out three times, and that mapping is exactly where a slip puts a frequency in the wrong element. Deriving the index is shorter and leaves nothing to mismatch.

I also considered building the number fields in the constructor from the column count. The constructor passes the label and three InputNumber objects as separate arguments, and whether InputElement would also accept an array there still has to be checked. I leave those arguments alone and put a comment beside them saying that their number has to match CompressorColumns. The price is that a fourth column would need both the constant and one more argument, but the comment points at the connection. The comment at the top of the file gets a short addition to say the same.

Frequency1, Frequency2 and Frequency3 are public, so I keep them exactly as they are even though the change handler stops using them. Other code probably reads them, and removing them would gain very little. The constructor signature is untouched too, which matters because Extern.cs creates this field by passing itself as the only argument. The subtraction relies on e.fieldIndex being an int, which is probably so given that it is compared with plain integer literals today.

A test should raise change events for field indexes 1, 2 and 3 with distinct values and check that each lands in elements 0, 1 and 2 alone, with one notification apiece. It should repeat a value and expect no notification, and send index 0 and index 4 and expect no effect. For the update, it should pin that all three compressors are queried when the first is already visible, and that the flags given to ShowFields line up with the compressor that produced them.

@@ -4,6 +4,8 @@
  * compressor n. LocalUpdate pulls limits, value, text, unit and enabled state for each compressor
  * from GetTornevanCompressorFrequency and works out which columns to show. A change writes the
  * matching array element, rereads all three columns and then notifies UILogic.
+ * All compressors run through the same code, indexed by compressor. Only the constructor lists
+ * the number fields one by one.
  */
 namespace Tordalio.UI.TORNEVAN
 {
@@ -12,6 +14,11 @@
         public double Frequency1 { get { return Calculation.Input.TornevanCompressorFrequency[0]; } set { Calculation.Input.TornevanCompressorFrequency[0] = value; } }
         public double Frequency2 { get { return Calculation.Input.TornevanCompressorFrequency[1]; } set { Calculation.Input.TornevanCompressorFrequency[1] = value; } }
         public double Frequency3 { get { return Calculation.Input.TornevanCompressorFrequency[2]; } set { Calculation.Input.TornevanCompressorFrequency[2] = value; } }
+
+        // Number of compressors in this row, one number field each.
+        private const int CompressorColumns = 3;
+        // Field 0 is the label, so compressor n is shown in field FirstCompressorField + n.
+        private const int FirstCompressorField = 1;
 
 
         public TornevanInputField_CompressorFrequency(UILogicBase uilogic) : base(uilogic)
@@ -24,6 +31,7 @@
                 true,
 
                 // Inputfelder
+                // The label, then one number field per compressor; must match CompressorColumns.
                 new InputLabel(Calculation.Options, "TORNEVAN_Compressor_Freq", true, true),
                 new InputNumber(Calculation.Options, 0, true),
                 new InputNumber(Calculation.Options, 0, true),
@@ -36,23 +44,29 @@
         public override void LocalUpdate(UIResetMode reset)
         {
             // für jeden der Verdichter, wenn VSD für den Verdichter auswählbar ist dann Feld anzeigen
-            bool visibleCompr1 = LocalUpdateCompressor(reset, 0);
-            // All three compressors are queried every time, even if an earlier column turned out
-            // hidden.
-            bool visibleCompr2 = LocalUpdateCompressor(reset, 1);
-            bool visibleCompr3 = LocalUpdateCompressor(reset, 2);
+            bool anyVisible = false;
+            bool[] showFields = new bool[FirstCompressorField + CompressorColumns];
+            showFields[0] = true;
+            for (int compr = 0; compr < CompressorColumns; compr++)
+            {
+                // Every compressor is queried every time, whatever the earlier columns returned,
+                // because the call also refreshes the field.
+                bool visible = LocalUpdateCompressor(reset, compr);
+                showFields[FirstCompressorField + compr] = visible;
+                anyVisible = anyVisible || visible;
+            }
 
             // The whole row hides only when no compressor column is visible. The label is always
             // shown whenever the row is.
-            MyElement.IsVisible=visibleCompr1 || visibleCompr2 || visibleCompr3;
-            MyElement.ShowFields(new bool[] { true, visibleCompr1, visibleCompr2, visibleCompr3 });
+            MyElement.IsVisible = anyVisible;
+            MyElement.ShowFields(showFields);
         }
 
         private bool LocalUpdateCompressor(UIResetMode reset, int compr)
         {
             EditResult myResult = Calculation.GetTornevanCompressorFrequency(reset == UIResetMode.Reset, compr);
             // Offset by one because field 0 is the label.
-            InputNumber inn = (InputNumber)MyElement.Fields[compr + 1];
+            InputNumber inn = (InputNumber)MyElement.Fields[FirstCompressorField + compr];
             inn.SetLimits(myResult.Min, myResult.Max);
             inn.Value = myResult.Value;
             inn.AutoText = myResult.Text;
@@ -72,36 +86,18 @@
 
         protected override void LocalChangeEvent(object sender, InputChangeEventArgs e)
         {
-            // The three branches differ only in field index and array element. Comparison uses
-            // exact double equality, so any edit that changes the number counts as a change.
-            if (e.fieldIndex == 1)
+            // The field index gives the compressor. The label and any index beyond the last column
+            // belong to no compressor and are ignored. Comparison uses exact double equality, so
+            // any edit that changes the number counts as a change.
+            int compr = e.fieldIndex - FirstCompressorField;
+            if (compr >= 0 && compr < CompressorColumns)
             {
                 double val = (double)e.value;
-                if (val != Frequency1)
+                if (val != Calculation.Input.TornevanCompressorFrequency[compr])
                 {
-                    Frequency1 = val;
+                    Calculation.Input.TornevanCompressorFrequency[compr] = val;
                     // Rereads all three columns from the calculation before notifying, so limits,
                     // values and enabled states match what it now reports.
-                    LocalUpdate(UIResetMode.Normal);
-                    base.LocalChangeEvent(sender, e);
-                }
-            }
-            else if (e.fieldIndex == 2)
-            {
-                double val = (double)e.value;
-                if (val != Frequency2)
-                {
-                    Frequency2 = val;
-                    LocalUpdate(UIResetMode.Normal);
-                    base.LocalChangeEvent(sender, e);
-                }
-            }
-            else if (e.fieldIndex == 3)
-            {
-                double val = (double)e.value;
-                if (val != Frequency3)
-                {
-                    Frequency3 = val;
                     LocalUpdate(UIResetMode.Normal);
                     base.LocalChangeEvent(sender, e);
                 }
